Deleting a device type should cascade to its registers, but that link is tied to whichever change tracker was in place when each register joined. If ChangeTracker is later assigned a different tracker, registers already in REGISTERS1 keep listening to the discarded one. Deleting through the current tracker no longer reaches them through the cascade, while a state change on the old tracker still does. Registers in the collection should always follow the type's current tracker, exactly once each, including after the tracker is set to null and recreated on next read. A replaced tracker should no longer affect them.

The type has two kinds of listeners on its tracker's ObjectStateChanging event. One is its own HandleObjectStateChanging; the other is a HandleCascadeDelete handler for each register. The ChangeTracker setter carries only the first across when a new tracker arrives. The register handlers are attached in the REGISTERS1 setter and in the collection fixup, always to whatever ChangeTracker returns at that moment, and nothing moves them afterwards. The comment on the property even states this as a fact, but I see no benefit in it: the cascade is meant to follow the type, not a tracker the type has dropped.

Take a type with tracker A and one register r in REGISTERS1, then assign tracker B. Under the present lines A still holds r.HandleCascadeDelete, and B holds only HandleObjectStateChanging. Moving B to Deleted calls ClearNavigationProperties but never r's cascade handler, while moving A to Deleted does call it, although A no longer belongs to the type. With the new lines, the assignment takes r's handler off A and puts it on B, so B's move to Deleted reaches r and A's does not.

Removal has the same fault. The fixup unsubscribes a departing register from the current tracker, which is B. Since r is attached to A, that does nothing, and A keeps a reference to a register that has already left the collection. Once the subscriptions travel with the tracker, the existing removal code hits the right target and needs no change of its own.

The fix is to walk the registers when the tracker changes: detach them from the outgoing one, attach them to the incoming one. The REGISTERS1 setter already does this walk for a replaced collection, so I put it in two small private methods and use them in both setters. They take the tracker as a parameter and read the _rEGISTERS1 field rather than the property, so assigning a tracker does not create an empty collection as a side effect.

An alternative would be to drop the per-register subscriptions and have HandleObjectStateChanging call each register's handler itself. That handler empties the collections on deletion, so the cascade would have to run before the clear. Today the type's own handler is hooked first on a lazily created tracker, and the cascade handlers come after it. Reversing that order could change what registers go through during a delete, so I keep the event wiring and only make it follow the tracker. In the setter I also hook the type's handler before the registers, to keep the same sequence.

Null needs care. Assigning null leaves the type without a tracker until the next read, when the getter creates one. If only the setter reattached registers, they would be subscribed nowhere after that, so the getter has to attach them as well. That brings in a trap: on a fresh type, the first register added can cause the tracker to be created inside the fixup, when the register is probably already in the collection. The getter would then attach it and the fixup would attach it again. A later removal takes off only one of the two handlers, leaving the register wired to a type it has left. Taking the handler off just before putting it on in the fixup gives exactly one subscription either way, since removing an absent handler from an event is harmless.

Assigning the same tracker again detaches and reattaches, which ends in the same place. Socket devices are not involved, because the cascade wiring handles only registers. The comment on ChangeTracker that describes the old behaviour becomes false, so it has to change too.

Tests should add a register, replace the tracker, and check that deletion on the new tracker cascades while the old one leaves the register alone. A second case should assign null, read the tracker back and delete. A third should add the first register to a new type, remove it, and confirm that deleting the type afterwards does not touch it, which pins the single subscription.

@@ -474,19 +474,13 @@
                     if (_rEGISTERS1 != null)
                     {
                         _rEGISTERS1.CollectionChanged -= FixupREGISTERS1;
-                        foreach (var item in _rEGISTERS1)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        UnsubscribeCascadeDelete(ChangeTracker);
                     }
                     _rEGISTERS1 = value;
                     if (_rEGISTERS1 != null)
                     {
                         _rEGISTERS1.CollectionChanged += FixupREGISTERS1;
-                        foreach (var item in _rEGISTERS1)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        SubscribeCascadeDelete(ChangeTracker);
                     }
                     OnNavigationPropertyChanged("REGISTERS1");
                 }
@@ -575,8 +569,8 @@
     
         /// <summary>
         /// Lazily created. The setter unhooks HandleObjectStateChanging from the previous tracker
-        /// before hooking the new one. The cascade-delete handlers of registers stay subscribed to
-        /// whichever tracker they were attached to when they were added.
+        /// before hooking the new one. The cascade-delete handlers of the registers in REGISTERS1
+        /// move along with it, so they always listen to the current tracker.
         /// </summary>
         public ObjectChangeTracker ChangeTracker
         {
@@ -586,17 +580,24 @@
                 {
                     _changeTracker = new ObjectChangeTracker();
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeCascadeDelete(_changeTracker);
                 }
                 return _changeTracker;
             }
             set
             {
                 if(_changeTracker != null)
+                {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
+                    UnsubscribeCascadeDelete(_changeTracker);
+                }
 
                 _changeTracker = value;
                 if(_changeTracker != null)
+                {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    SubscribeCascadeDelete(_changeTracker);
+                }
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -610,6 +611,30 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+        /// <summary>
+        /// Attaches the cascade-delete handler of every register in the collection to the given
+        /// tracker. Reads the field, so no collection is created here.
+        /// </summary>
+        private void SubscribeCascadeDelete(ObjectChangeTracker tracker)
+        {
+            if (_rEGISTERS1 != null)
+            {
+                foreach (var item in _rEGISTERS1)
+                {
+                    tracker.ObjectStateChanging += item.HandleCascadeDelete;
+                }
+            }
+        }
+        private void UnsubscribeCascadeDelete(ObjectChangeTracker tracker)
+        {
+            if (_rEGISTERS1 != null)
+            {
+                foreach (var item in _rEGISTERS1)
+                {
+                    tracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
             }
         }
         /// <summary>
@@ -672,7 +697,10 @@
                         ChangeTracker.RecordAdditionToCollectionProperties("REGISTERS1", item);
                     }
                     // Subscribed whether tracking is on or off. Once this type's tracker moves to
-                    // Deleted, every register added here gets HandleCascadeDelete.
+                    // Deleted, every register added here gets HandleCascadeDelete. A tracker
+                    // created during this fixup may already have attached the register, so the
+                    // handler is taken off first to keep a single subscription.
+                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                     ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
